The valuation result keeps its five transport legs as forty separate flat properties, Leg1Vol through Leg5PipeContract. Any code that fills or reads them has to spell out every leg by hand. Nothing makes sure that stale later legs are cleared when a path has fewer transports. There is also no way to total the pipe and fuel amounts across the legs. Callers should be able to read and write a leg by its number, fill all legs from an ordered sequence, and get the leg totals, while the flat columns stay exactly as they are for existing consumers.

Today the class is a flat bag of properties. The transport side of a path is spread over five numbered groups, Leg1 to Leg5, and each group has the same eight fields: Vol, PipeRate, PipeAmount, FuelRate, FuelAmount, Pipe, Meter and PipeContract. The doc comment says none of these are mapped, so they come back as 0 or null after a query. They are presumably filled later by the valuation code from ReceiptTransports, which that comment calls the source the Leg columns flatten. The class itself offers nothing beyond the raw setters. Anyone filling legs writes up to forty assignments, and anyone reading them back writes the same forty reads.

The cause is simply that the class has the flat shape and no structured access alongside it. That has a few concrete costs. If a path has two transports, the code that fills the legs must also remember to reset Leg3 to Leg5. Otherwise an object that is reused or copied could carry old values. If a leg number is computed, say from a loop index, there is no way to turn it into the right property without a hand-written switch in the caller. Summing pipe or fuel amounts across legs also has to be written out term by term wherever it is needed.

I want the flat properties to stay exactly as they are. Other code assigns pathVal fields directly, and object initializers in the gas valuater build PathValuationResult with named properties. Renaming or replacing Leg1Vol and its siblings would break those callers and whatever reads the columns downstream. So the new access has to sit on top of the existing properties and read and write through them, not replace them with a backing array.

The code itself suggests a couple of alternatives. One is to back the five legs with a private array and turn Leg1Vol and the rest into wrappers. That rewrites forty properties for no gain, since the properties already are the storage. Another is a helper on the transport item type that flattens a list into the result. I do not want to depend on the members of TransportItem from here, and the flat-to-structured mapping belongs with the flat columns. So I add a small nested record, PathLeg, with the same eight fields in the same order as each Leg group. I also add a public MaxLegs constant of 5, so that loops and messages do not hard-code the count.

GetLeg(int legNumber) builds a PathLeg from the matching group using a switch expression over 1 to 5. Any other number throws ArgumentOutOfRangeException, with a message that names the allowed range. SetLeg(int legNumber, PathLeg leg) is the mirror image: a switch statement whose cases assign the eight properties of the chosen group, and the same exception for a bad number. I considered silently ignoring numbers beyond five. That would hide a path with six transports losing its last leg, which is exactly the kind of silent truncation valuation code should not do. So it throws.

SetLegs(IReadOnlyList<PathLeg> legs) fills the legs in order and resets every leg past the end of the list to PathLeg.Empty. That is what removes the stale-leg hazard. If the list is longer than MaxLegs it throws ArgumentException before touching anything, so a rejected call leaves the object unchanged rather than half written. I take IReadOnlyList rather than IEnumerable because I need the count up front for that check and indexed access for the loop.

PathLeg gets an IsEmpty property: all five numbers are zero and all three names are null or empty. Treating an empty string like null matters because names may come through display code as "". PathLeg.Empty is a shared instance with zeros and nulls, which matches what an unfilled group reads as after a query. GetFilledLegs() walks legs 1 to 5 and returns the non-empty ones in leg order, so a consumer can iterate the real transports without checking each group.

For totals I add LegPipeAmountTotal and LegFuelAmountTotal as get-only expression-bodied properties that sum the five PipeAmount and FuelAmount fields. I keep them separate rather than one combined number because pipe cost and fuel cost are shown and reasoned about separately in the leg columns. I also leave ReceiptTransportTotal alone. It is a settable value that the valuation code and override flag own, and whether it should equal these sums is not something this class should decide. A get-only property has no setter, so EF Core's conventions should not try to map it. The context is probably set up to read only pathColumns in any case, which the header comment already states for "every other property".

An example: a caller passes two legs to SetLegs. The first has Vol 1000, PipeRate 0.15, PipeAmount 150, FuelRate 0.02 and FuelAmount 20. The second has Vol 980, PipeRate 0.10, PipeAmount 98, FuelRate 0.01 and FuelAmount 9.8. After the call Leg1PipeAmount is 150 and Leg2PipeAmount is 98, and Leg3 to Leg5 are all 0 and null even if they held values before. LegPipeAmountTotal reads 248, LegFuelAmountTotal reads 29.8, and GetFilledLegs returns those two legs. Today the same outcome takes sixteen assignments for the two legs, plus twenty-four more to clear the rest, which in practice a caller is likely to skip.

A second example covers bounds. GetLeg(0) and GetLeg(6) both throw ArgumentOutOfRangeException with the range 1 to 5 in the message. SetLegs with six legs throws ArgumentException mentioning the limit of 5 and the count of 6, and Leg1Vol keeps whatever it had before. A freshly queried object, whose Leg columns are all 0 or null, returns an empty list from GetFilledLegs and totals of 0.

One subtle edge case: if a caller sets leg 2 but leaves leg 1 empty, GetFilledLegs returns one item, and its position no longer equals its leg number. I accept that because the method is documented as returning only the filled legs in order. Callers that care about the position use GetLeg with an explicit number. I also note that IsEmpty treats a leg with a pipe name but zero volume as filled. That is intended, since a named leg with no flow is still a real transport on the path.

Comments need small corrections so they stay true. The file header and the class summary should say that the legs can be read and written by number through the class. The ReceiptTransports remark should say that SetLegs flattens an ordered list into the columns and clears the unused ones. The Leg summary should say that GetLeg and SetLeg reach the same properties. The statement that none of the leg properties are mapped remains correct and stays.

Tests should pin down several things. GetLeg and SetLeg round-trip all eight fields for each of the five numbers, which catches a copy-paste slip where, for example, Leg4FuelRate lands in Leg3. SetLegs clears trailing legs after a previous longer fill. SetLegs rejects a sixth leg and leaves the object untouched. Out-of-range numbers throw for both accessors. The two totals sum all five legs, including negative fuel adjustments if those ever occur.

@@ -4,17 +4,50 @@
  * names, and the nomination volumes. Every other property is ignored by EF Core and comes back
  * after a query as 0, false, null or an empty list. The Receipt and Delivery groups mirror each
  * other, except that only the receipt side has a portfolio id, a transport total, a purchase price
- * and a transport override flag.
+ * and a transport override flag. The five flat transport legs can also be read and written by
+ * leg number, filled in order from a list of legs, and totalled for pipe and fuel amounts.
  */
 namespace Fast.Logic.Valuation;
 
 /// <summary>
 /// One valued nomination path for one day: the receipt (supply) side, the delivery (market) side,
 /// the transport legs between them (Leg1 to Leg5, from ReceiptTransports) and the keys that find
-/// saved actuals (SupplyNomId, MarketNomId, LastTransferDealId).
+/// saved actuals (SupplyNomId, MarketNomId, LastTransferDealId). The legs can be reached by number
+/// through GetLeg and SetLeg as well as through their flat properties.
 /// </summary>
 public class PathValuationResult
 {
+    /// <summary>
+    /// The number of flat transport legs (Leg1 to Leg5) that a path can hold.
+    /// </summary>
+    public const int MaxLegs = 5;
+
+    /// <summary>
+    /// One transport leg in the same shape and order as the fields of each flat Leg group.
+    /// </summary>
+    public record PathLeg(
+        decimal Vol,
+        decimal PipeRate,
+        decimal PipeAmount,
+        decimal FuelRate,
+        decimal FuelAmount,
+        string? Pipe,
+        string? Meter,
+        string? PipeContract)
+    {
+        /// <summary>
+        /// A leg with every number at 0 and every name null, as an unfilled leg reads after a query.
+        /// </summary>
+        public static PathLeg Empty { get; } = new(0, 0, 0, 0, 0, null, null, null);
+
+        /// <summary>
+        /// True when no field holds a value; a named leg with zero volume still counts as filled.
+        /// </summary>
+        public bool IsEmpty =>
+            Vol == 0 && PipeRate == 0 && PipeAmount == 0 && FuelRate == 0 && FuelAmount == 0
+            && string.IsNullOrEmpty(Pipe) && string.IsNullOrEmpty(Meter) && string.IsNullOrEmpty(PipeContract);
+    }
+
     /// <summary>
     /// Read from the day column; each row covers this single date.
     /// </summary>
@@ -37,8 +70,8 @@
     public int? TneMeterId { get; set; }
     public string? TneMeter { get; set; }
     /// <summary>
-    /// Ignored by EF Core, so it comes back empty; the Leg columns give a flat form for five
-    /// transports.
+    /// Ignored by EF Core, so it comes back empty; the Leg columns give a flat form for up to
+    /// MaxLegs transports, and SetLegs writes an ordered list of legs into them and clears the rest.
     /// </summary>
     public List<TransportItem> ReceiptTransports { get; set; } = [];
 
@@ -169,7 +202,7 @@
     /// <summary>
     /// Five fixed legs with the same eight fields: volume, pipe rate and amount, fuel rate and
     /// amount, and pipe, meter and contract names. None is mapped, so all read 0 or null after a
-    /// query.
+    /// query. GetLeg and SetLeg read and write the same properties by leg number.
     /// </summary>
     public decimal Leg1Vol { get; set; }
     public decimal Leg1PipeRate { get; set; }
@@ -211,4 +244,123 @@
     public string? Leg5Pipe { get; set; }
     public string? Leg5Meter { get; set; }
     public string? Leg5PipeContract { get; set; }
+
+    /// <summary>
+    /// The sum of the pipe amounts of all five legs.
+    /// </summary>
+    public decimal LegPipeAmountTotal =>
+        Leg1PipeAmount + Leg2PipeAmount + Leg3PipeAmount + Leg4PipeAmount + Leg5PipeAmount;
+
+    /// <summary>
+    /// The sum of the fuel amounts of all five legs.
+    /// </summary>
+    public decimal LegFuelAmountTotal =>
+        Leg1FuelAmount + Leg2FuelAmount + Leg3FuelAmount + Leg4FuelAmount + Leg5FuelAmount;
+
+    /// <summary>
+    /// Reads one leg by its number, from 1 to MaxLegs.
+    /// </summary>
+    public PathLeg GetLeg(int legNumber)
+    {
+        return legNumber switch
+        {
+            1 => new PathLeg(Leg1Vol, Leg1PipeRate, Leg1PipeAmount, Leg1FuelRate, Leg1FuelAmount, Leg1Pipe, Leg1Meter, Leg1PipeContract),
+            2 => new PathLeg(Leg2Vol, Leg2PipeRate, Leg2PipeAmount, Leg2FuelRate, Leg2FuelAmount, Leg2Pipe, Leg2Meter, Leg2PipeContract),
+            3 => new PathLeg(Leg3Vol, Leg3PipeRate, Leg3PipeAmount, Leg3FuelRate, Leg3FuelAmount, Leg3Pipe, Leg3Meter, Leg3PipeContract),
+            4 => new PathLeg(Leg4Vol, Leg4PipeRate, Leg4PipeAmount, Leg4FuelRate, Leg4FuelAmount, Leg4Pipe, Leg4Meter, Leg4PipeContract),
+            5 => new PathLeg(Leg5Vol, Leg5PipeRate, Leg5PipeAmount, Leg5FuelRate, Leg5FuelAmount, Leg5Pipe, Leg5Meter, Leg5PipeContract),
+            _ => throw new ArgumentOutOfRangeException(nameof(legNumber), legNumber, $"Leg number must be from 1 to {MaxLegs}.")
+        };
+    }
+
+    /// <summary>
+    /// Writes one leg by its number, from 1 to MaxLegs, into the matching flat properties.
+    /// </summary>
+    public void SetLeg(int legNumber, PathLeg leg)
+    {
+        switch (legNumber)
+        {
+            case 1:
+                Leg1Vol = leg.Vol;
+                Leg1PipeRate = leg.PipeRate;
+                Leg1PipeAmount = leg.PipeAmount;
+                Leg1FuelRate = leg.FuelRate;
+                Leg1FuelAmount = leg.FuelAmount;
+                Leg1Pipe = leg.Pipe;
+                Leg1Meter = leg.Meter;
+                Leg1PipeContract = leg.PipeContract;
+                break;
+            case 2:
+                Leg2Vol = leg.Vol;
+                Leg2PipeRate = leg.PipeRate;
+                Leg2PipeAmount = leg.PipeAmount;
+                Leg2FuelRate = leg.FuelRate;
+                Leg2FuelAmount = leg.FuelAmount;
+                Leg2Pipe = leg.Pipe;
+                Leg2Meter = leg.Meter;
+                Leg2PipeContract = leg.PipeContract;
+                break;
+            case 3:
+                Leg3Vol = leg.Vol;
+                Leg3PipeRate = leg.PipeRate;
+                Leg3PipeAmount = leg.PipeAmount;
+                Leg3FuelRate = leg.FuelRate;
+                Leg3FuelAmount = leg.FuelAmount;
+                Leg3Pipe = leg.Pipe;
+                Leg3Meter = leg.Meter;
+                Leg3PipeContract = leg.PipeContract;
+                break;
+            case 4:
+                Leg4Vol = leg.Vol;
+                Leg4PipeRate = leg.PipeRate;
+                Leg4PipeAmount = leg.PipeAmount;
+                Leg4FuelRate = leg.FuelRate;
+                Leg4FuelAmount = leg.FuelAmount;
+                Leg4Pipe = leg.Pipe;
+                Leg4Meter = leg.Meter;
+                Leg4PipeContract = leg.PipeContract;
+                break;
+            case 5:
+                Leg5Vol = leg.Vol;
+                Leg5PipeRate = leg.PipeRate;
+                Leg5PipeAmount = leg.PipeAmount;
+                Leg5FuelRate = leg.FuelRate;
+                Leg5FuelAmount = leg.FuelAmount;
+                Leg5Pipe = leg.Pipe;
+                Leg5Meter = leg.Meter;
+                Leg5PipeContract = leg.PipeContract;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(legNumber), legNumber, $"Leg number must be from 1 to {MaxLegs}.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the given legs in order into Leg1 onward and resets every later leg to empty.
+    /// Throws before writing anything when more than MaxLegs legs are given.
+    /// </summary>
+    public void SetLegs(IReadOnlyList<PathLeg> legs)
+    {
+        if (legs.Count > MaxLegs)
+            throw new ArgumentException($"A path holds at most {MaxLegs} legs but {legs.Count} were given.", nameof(legs));
+
+        for (int legNumber = 1; legNumber <= MaxLegs; legNumber++)
+            SetLeg(legNumber, legNumber <= legs.Count ? legs[legNumber - 1] : PathLeg.Empty);
+    }
+
+    /// <summary>
+    /// Returns the legs that hold any value, in leg order; a list position need not match the leg
+    /// number when an earlier leg is empty.
+    /// </summary>
+    public List<PathLeg> GetFilledLegs()
+    {
+        var legs = new List<PathLeg>();
+        for (int legNumber = 1; legNumber <= MaxLegs; legNumber++)
+        {
+            var leg = GetLeg(legNumber);
+            if (!leg.IsEmpty)
+                legs.Add(leg);
+        }
+        return legs;
+    }
 }
